When the stored dossier order names the same type more than once, for example "A,B,A" after an earlier mistake or a hand-edited config, the settings view lists that type once per mention. Removing the type then takes away only one copy, and the others stay and are likely saved again. The settings view should list each type once, at its first position, however often it is stored. Blank entries should still be skipped, a missing order should still give an empty list, and types that differ only in letter case should stay separate.

RefreshSettings builds DossierTypes from DossiersOrder in a single LINQ chain. It splits on commas, trims each part, drops the empty ones and wraps each remaining part in a DossierTypeModel. Nothing in that chain compares one part with another. A stored value of " A,B, A" therefore gives three entries: A, B and A again. The comment above the chain only covers blank parts and a null order, so the repeated type is simply not handled.

This matters because of how the settings view edits the list. It removes a type with DossierTypes.RemoveAt(index), which takes out one entry only. A user who removes A from the three-entry list still sees an A. The view probably rebuilds the order from the list when it saves and passes it back through DossiersOrder, so the leftover copy is likely written to the settings again. One duplicate in the stored order can survive an attempt to remove it.

I move the parsing into a private static helper that returns the types as a list of strings. RefreshSettings then only wraps each one in a DossierTypeModel. The helper returns an empty list for a null or empty order. This replaces the "?? string.Empty" fallback and gives the same empty collection. It splits on commas and trims each part, skips a part that is empty after trimming, and adds a type to the result only when a HashSet reports it as new. The first mention keeps its position and later mentions are dropped. The types keep their first-seen order, and the order they are shown in is the whole point of this setting.

I considered appending Distinct() to the existing chain, which would need only one extra call. Distinct does keep the first occurrence in practice. But that order guarantee is not spelled out anywhere, and this list is about order. An explicit loop with a HashSet states the rule, and it leaves room for a comment on each case. The helper also takes the order as a parameter instead of reading the property, so a test can pin it down without touching Properties.Settings.Default.

Comparison stays exact, the default string comparison of HashSet<string>, after trimming. Folding case is tempting, since "A" and "a" look like the same type to a person. But nothing here shows that the backend treats dossier types case-insensitively, and merging two types that really differ would silently drop one of them from the order. Whitespace is already trimmed before the comparison, so " A" and "A" count as the same, which matches how they are shown today.

Examples. Under the present lines, " A,B, A" gives A, B, A. Under the new lines it gives A, B. "A,,B," gives A and B both before and after, because the blank parts come from the doubled and trailing commas. A null DossiersOrder gives an empty collection in both versions. "A,a" gives A and a in both versions, because the comparison is exact.

DossiersOrder itself is left as it is read from the settings. Only the collection loses the duplicates. The stored value is probably cleaned up the next time the view saves and writes back an order built from the list. I do not rewrite it here, because RefreshSettings does not otherwise change what it reads. The comment in RefreshSettings has to change, because it describes the result as one entry per non-blank type, and that is no longer true. I also add a short comment at the DossierTypes property saying that each type appears once, since that is what makes removal by index reliable.

A test should call the helper with " A,B, A" and expect exactly A and B in that order. It should check that "A,a" keeps both entries, that ",, ," and null both give an empty list, and that " A, ,B" still gives A and B. A view-level check could load an order with a repeated type, remove the entry at index 0 and confirm that the type no longer appears in DossierTypes.

@@ -145,6 +145,8 @@
     public bool SearchBody { get; set; }
     public bool SearchExRefNrs { get; set; }
     public bool SearchActiveDossiersOnly { get; set; }
+    // Built by RefreshSettings from DossiersOrder, with each type listed once in the order of its
+    // first mention; removing an entry by index therefore removes that type completely.
     public ObservableCollection<DossierTypeModel> DossierTypes { get; set; }
     public string DossiersOrder { get; set; }
     public int OpenInApp { get; set; }
@@ -193,14 +195,11 @@
         SearchExRefNrs = settings.SearchExternalRefNrs;
         SearchActiveDossiersOnly = settings.SearchActiveDossiersOnly;
         DossiersOrder = settings.DossiersOrder;
-        // The comma list becomes one entry per non-blank type, trimmed. For example, " A, ,B"
-        // gives A and B, and a null order gives an empty collection. A new collection replaces the
-        // old one on every refresh.
-        DossierTypes = new ObservableCollection<DossierTypeModel>((DossiersOrder ?? string.Empty)
-            .Split(',')
-            .Select(type => type.Trim())
-            .Where(type => type.Length > 0)
-            .Select(type => new DossierTypeModel { Type = type }));
+        // The comma list becomes one entry per distinct non-blank type, trimmed. For example,
+        // " A, ,B" gives A and B, " A,B, A" gives A and B as well, and a null order gives an empty
+        // collection. A new collection replaces the old one on every refresh.
+        DossierTypes = new ObservableCollection<DossierTypeModel>(
+            ParseDossierTypes(DossiersOrder).Select(type => new DossierTypeModel { Type = type }));
         OpenInApp = settings.OpenInApp;
         TransferApp = settings.TransferApp;
         FileConvertQuality = SettingsService.GetFileConvert().Quality;
@@ -229,6 +228,39 @@
         NotifyPropertyChanged(string.Empty);
     }
 
+    /// <summary>
+    /// Splits a stored dossier order into its types. Blank entries are skipped and every type is
+    /// kept only at its first position, compared exactly after trimming, so "A,B,A" gives A and B
+    /// while "A,a" keeps both.
+    /// </summary>
+    private static List<string> ParseDossierTypes(string order)
+    {
+        var types = new List<string>();
+        if (string.IsNullOrEmpty(order))
+        {
+            return types;
+        }
+
+        var seen = new HashSet<string>();
+        foreach (var part in order.Split(','))
+        {
+            var type = part.Trim();
+            // A blank part comes from a doubled or trailing comma, for example "A,,B" or "A,".
+            if (type.Length == 0)
+            {
+                continue;
+            }
+
+            // HashSet.Add returns false for a type that is already listed.
+            if (seen.Add(type))
+            {
+                types.Add(type);
+            }
+        }
+
+        return types;
+    }
+
     private void NotifyPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
